The audio manager does not always release the sound instances it creates. If starting a sound fails after its instance has been created (for example when the platform refuses to play more instances at once), the exception reaches the caller but the instance is never tracked and never disposed. When the manager itself is disposed, every tracked instance is left alone. A looped one can go on playing, and the list keeps stale entries. Every instance the manager creates should be released on every path. Callers must still see the same exceptions.

The manager's contract, stated in the comment on the return of Play3DSound, is that it owns every instance it creates. The caller gets a reference, but Update disposes the instance once its State reads Stopped. That contract holds only along the happy path. Each instance enters the manager's care through activeSounds.Add at the end of Play3DSound and leaves it through the Dispose call inside Update's loop. Any path that skips one of those two points loses the instance.

The first such path is inside Play3DSound itself. CreateInstance runs on the first statement that touches the instance. After it come IsLooped, Apply3D, the Volume setter and Play, and only then activeSounds.Add. If any of those throws, the exception leaves the method with a live SoundEffectInstance that nothing references except a local that is about to go out of scope. Play is the likeliest to fail. The XNA-style audio APIs throw when the limit on simultaneously playing instances is reached. In this game zombies grunt, die and get shot through this one method, so many requests can arrive in a short burst. The Volume setter probably also throws if DatoGeneralesStaticos.volumenSonido ever goes outside 0 to 10, because the product must land in 0 to 1. Either way the caller sees the exception, which is right. But the voice behind the instance is only reclaimed whenever the finalizer gets to it, which is wrong.

Take a concrete case. activeSounds holds 5 entries and the zombie code asks for "grunido4", and Play throws. Today the exception propagates, activeSounds still holds 5 entries, and one extra undisposed instance exists outside the list. After the fix the same exception propagates and the list still holds 5 entries, but the extra instance has already been disposed.

The second path is the manager's own Dispose. It disposes every SoundEffect in soundEffects and clears the dictionary, but it never looks at activeSounds. Whatever was playing at that moment stays in the list. A looped sound has no stopping point of its own, so it stays alive as long as something else keeps it alive. Whether disposing the parent SoundEffect silences its instances probably depends on the platform. The manager should not rely on that. It created these instances and should stop and dispose them itself, before the effects they came from. After that the list should be empty, so that no later Update walks over instances whose effects are gone.

A second example: the manager holds 3 active sounds, one of them a looped sound started with isLooped true, and the game disposes the component. Today the 3 instances are neither stopped nor disposed, and activeSounds.Count is still 3. After the fix each is stopped if it was not already Stopped, each is disposed, and activeSounds.Count is 0.

Both paths need the same action: take one tracked entry and release its instance. So I want a single private helper, and the existing disposal in Update should go through it too, so the three places agree on what releasing means. The helper stops the instance when its State is not Stopped, then disposes it. Calling Stop first matters for the Dispose case, where looped or still-running sounds are the whole point. For the Update case the State is already Stopped, so the helper skips Stop and just disposes, exactly as today.

The helper also has to live with the fact that callers hold the instance. Nothing stops a caller from disposing it. If it did, calling Stop on it during the manager's teardown would probably throw ObjectDisposedException and abort the rest of the cleanup, leaving the remaining entries and all the effects unreleased. So the helper returns early when the instance is null or IsDisposed. The null check covers the failure path in Play3DSound only in principle, because CreateInstance has already assigned the field by the time the try begins. It costs nothing, and it keeps the helper safe for any entry.

For Play3DSound I see two shapes. One is to move activeSounds.Add before Play, so that a failure leaves the entry in the list and Update cleans it up later. That changes what a failed call leaves behind: the list would then hold an instance that never played, and Apply3D would run on it every frame until its State is checked. It also does nothing for failures before the Add. The other shape is a try around everything from IsLooped through Play, with a catch that releases the instance and rethrows. I take the second. The list then only ever holds instances that actually started, the exception type and message reach the caller untouched, and the KeyNotFoundException from an unknown name is raised before anything exists to release, so it stays outside the try. I also keep the bare throw so the stack trace is preserved, and I do not catch any narrower type, because every failure there leaks the same way.

In Dispose the order matters. Instances are released before the effects, and only when disposing is true, because on the finalizer path the managed objects may already be finalized and must not be touched. The existing try/finally around base.Dispose stays, so the base class is disposed even if releasing an instance throws.

Update's loop logic does not change. The index still only advances when nothing is removed, and the comment about RemoveAt shifting the next entry into slot i stays true. The only difference is that the Stopped branch calls the helper instead of disposing directly. For a Stopped instance that nobody else disposed, the behaviour is identical. For one a caller already disposed, the helper skips the redundant Dispose.

Several comments have to follow the code. The file header says Update disposes stopped instances, and it should now say that Dispose releases whatever is still tracked. The comment on the return of Play3DSound says the manager owns the instance and a looped one runs until someone stops it. It should add that disposing the manager is one of the ways that happens, and that a failed start leaves nothing behind. The activeSounds field gets a short note that it holds exactly the instances that started and have not yet been released, which is the invariant the other changes protect. The comment about KeyNotFoundException gets a remark that nothing exists yet at that point. The Apply3D-before-Play and volume-example comments stay as they are, now inside the try.

What stays the same for callers: Play3DSound keeps its signature, still returns the instance, still throws the same exceptions, and on success adds exactly one entry, as today. The uses in the zombie, bullet and game classes compile unchanged and behave the same while nothing fails. Initialize, Apply3D, the listener and the shared scratch emitter are untouched.

A test should pin down three things. First, after a successful Play3DSound followed by disposing the manager, the returned instance reports IsDisposed and the manager tracks nothing. This holds for a looped sound as much as for a one-shot. Second, if a caller disposes the returned instance before the manager is disposed, teardown still completes without an exception and still disposes the effects. Third, when Play fails, for instance by starting more instances than the platform allows, Play3DSound rethrows the platform's exception and the active count is unchanged. That last case is hard to force on every platform, so a test for it may have to stub the failure through the volume setting instead, probably by setting volumenSonido above 10.

@@ -2,8 +2,10 @@
  * Loads a fixed list of named sound effects, plays instances of them positioned in 3D, and tracks
  * each instance until it finishes. Play3DSound starts an instance and adds it to the active list.
  * Each Update then refreshes every playing instance from its emitter and disposes the ones that
- * have stopped. Initialize must run before any sound plays, because Play3DSound looks names up in
- * the dictionary it fills.
+ * have stopped. Disposing the manager stops and disposes every instance it still tracks, looped
+ * ones included, before the sound effects themselves are disposed. An instance whose start fails
+ * inside Play3DSound is released there and never tracked. Initialize must run before any sound
+ * plays, because Play3DSound looks names up in the dictionary it fills.
  */
 using System.Collections.Generic;
 using DigitalRune.Mathematics.Algebra;
@@ -52,6 +54,10 @@
             public IAudioEmitter Emitter;
         }
 
+        /// <summary>
+        /// Exactly the instances that started playing and have not been released yet. Update
+        /// releases the stopped ones, and Dispose releases whatever is left.
+        /// </summary>
         private List<ActiveSound> activeSounds = new List<ActiveSound>();
 
         public AudioManager(Game game)
@@ -79,6 +85,12 @@
             {
                 if (disposing)
                 {
+                    // Instances go first: they were created from the effects below, and a looped
+                    // one would otherwise keep playing after the manager is gone.
+                    foreach (ActiveSound activeSound in activeSounds)
+                        ReleaseSound(activeSound);
+                    activeSounds.Clear();
+
                     foreach (SoundEffect soundEffect in soundEffects.Values)
                         soundEffect.Dispose();
                     soundEffects.Clear();
@@ -100,7 +112,7 @@
 
                 if (activeSound.Instance.State == SoundState.Stopped)
                 {
-                    activeSound.Instance.Dispose();
+                    ReleaseSound(activeSound);
                     activeSounds.RemoveAt(i);
                 }
                 else
@@ -118,19 +130,31 @@
         {
             ActiveSound activeSound = new ActiveSound();
 
-            // Throws KeyNotFoundException for any name that is not in soundNames.
+            // Throws KeyNotFoundException for any name that is not in soundNames. Nothing has been
+            // created yet at that point, so there is nothing to release.
             activeSound.Instance = soundEffects[soundName].CreateInstance();
-            activeSound.Instance.IsLooped = isLooped;
-            activeSound.Emitter = emitter;
-            // The sound is positioned before Play, so it starts at the emitter's place.
-            Apply3D(activeSound);
-            // Example: volumenSonido 10 gives 1.0, and 5 gives 0.5.
-            activeSound.Instance.Volume = DatoGeneralesStaticos.volumenSonido * 0.1f;
-            activeSound.Instance.Play();
+            try
+            {
+                activeSound.Instance.IsLooped = isLooped;
+                activeSound.Emitter = emitter;
+                // The sound is positioned before Play, so it starts at the emitter's place.
+                Apply3D(activeSound);
+                // Example: volumenSonido 10 gives 1.0, and 5 gives 0.5.
+                activeSound.Instance.Volume = DatoGeneralesStaticos.volumenSonido * 0.1f;
+                activeSound.Instance.Play();
+            }
+            catch
+            {
+                // The instance is not tracked yet, so Update would never dispose it. Release it
+                // here and let the caller see the original exception.
+                ReleaseSound(activeSound);
+                throw;
+            }
             activeSounds.Add(activeSound);
 
             // The caller gets the instance, but the manager still owns it. Update disposes it once
-            // it has stopped, and a looped one keeps running until someone stops it.
+            // it has stopped, and a looped one keeps running until someone stops it or the manager
+            // is disposed. A call that throws leaves no instance behind.
             return activeSound.Instance;
         }
 
@@ -144,5 +168,21 @@
 
             activeSound.Instance.Apply3D(listener, emitter);
         }
+
+        /// <summary>
+        /// Stops one instance if it is still running and disposes it. An instance the caller has
+        /// already disposed is left alone, because stopping it again would throw and abort the
+        /// release of everything after it.
+        /// </summary>
+        private static void ReleaseSound(ActiveSound activeSound)
+        {
+            SoundEffectInstance instance = activeSound.Instance;
+            if (instance == null || instance.IsDisposed)
+                return;
+
+            if (instance.State != SoundState.Stopped)
+                instance.Stop();
+            instance.Dispose();
+        }
     }
 }
